Listeners and the UI receive a fresh channel status whenever anything changes, but the status can only answer "equal or not" about an earlier snapshot. To react properly, for example refreshing a frame counter without reloading a list or re-enabling a load button only when its answer flips, every caller has to repeat the field-by-field comparison that the equality check already performs. The status should be able to report which of its values differ from an earlier status, and whether its load-availability answer for a given message has changed. Equality must keep its present meaning.

Today the status is a bag of seven values: load state, active flag, message filename, the two availability flags, animation state and frame, plus the channel it belongs to. Equals walks through those seven values one by one and bails out with false at the first difference. The channel is deliberately left out of that comparison, and the comment inside Equals says so. The only result a caller gets is a single boolean.

The status-change callback on the listener interface hands over only the new status. Any listener that wants to know what actually happened therefore has to keep the previous status itself, probably as a copy made with Clone, which exists for exactly that kind of snapshot. It then has to compare the two. With only Equals available, it learns that something moved but not what. The alternatives are redrawing everything or duplicating the seven comparisons in each listener. That duplication also drifts: adding an eighth value here means hunting down every hand-written comparison elsewhere.

So I want the status to describe its own differences. The natural shape in C# is a flags enum with one bit per compared value, plus a method on the status that takes the earlier status and returns the combined bits. I am calling the enum ChannelStatusChanges. Its members mirror the property names, so a caller reading them needs no translation. It also gets None and an All member that is the union of the seven bits. It carries ComVisible(false) like the AnimationState enum beside it, and the Flags attribute needs nothing beyond the System import already present.

The comparison method is GetChanges(ChannelStatus thePrevious). It checks the same seven values with the same operators Equals uses today. The filename is still compared with the string inequality operator, so it stays a by-value comparison and two null filenames still count as equal. The channel stays out, exactly as before. I considered adding a bit for the channel, but Equals would then have to mask it out to keep its meaning, and a status is tied to one channel in practice. A bit that is almost never set would only confuse readers.

Equals then becomes a thin wrapper. It keeps the as-cast and the early false for null or a foreign type, and then returns whether GetChanges reports None. That keeps a single place that knows which values make up the status, and the two can no longer disagree. Every comparison is symmetric, so Equals stays symmetric, and its result for any pair of statuses is exactly what it is today. I also replace the garbled doc comment ("Compare from the point of view of the new status values, oldMe"), which no longer says anything useful. The inline remark about the channel, the missing GetHashCode and by-value filenames stays, because all of it remains true.

A null previous status needs a rule. For a listener, a null previous means it has never seen this channel before, and the useful answer is "everything is new", so GetChanges returns All. Equals never reaches that path because it returns false for null first. Its behaviour for null therefore does not depend on this choice.

On top of GetChanges I add HasChanged(thePrevious, theChanges), which tests whether any of the requested bits differ. Callers will mostly want "did the animation state or the frame move?", and spelling out the mask test with a comparison against None each time is noise. Passing None as the mask always yields false, which is the honest answer to "did nothing change?".

The UI region needs its own answer. AvailableToLoad picks the clip flag or the message flag depending on whether the message has a clip. So a change to IsAvailableForClipLoad matters to the UI only for clip messages, and the same holds for the message flag and plain messages. A raw flag diff would make the UI refresh buttons whose answer has not changed. I add AvailableToLoadChanged(thePrevious, theMessage). It asks both statuses AvailableToLoad for the same message and compares the two answers. A null message yields false from both sides and therefore "no change". A null previous status counts as a change, consistent with GetChanges returning All, so a freshly shown channel gets its buttons set up once.

Take an example. The previous status is Playing at frame 10, loaded, active, with the filename "a.lyr", and the new status is identical apart from frame 11. Today Equals returns false, and that is all a listener learns. Under the new code, GetChanges returns just the Frame bit, 0x40. HasChanged with AnimationState | LoadState returns false, and HasChanged with Frame returns true. A listener can update a frame counter and skip everything else.

A second example: the previous status has the clip flag false and the message flag true, and the new one has the clip flag true and the message flag true. For a message whose HasClip is false, AvailableToLoad is true before and after, so AvailableToLoadChanged returns false even though GetChanges reports IsAvailableForClipLoad. For a clip message the answer goes from false to true, so it returns true. That is precisely the distinction the UI cannot draw from Equals today.

I also rewrite the placeholder class summary, "Summary description for ChannelStatus.", into a description of what the class holds and how to compare statuses, because that is where a newcomer will look first.

Nothing existing changes shape. The constructor, Clone, every property and AvailableToLoad are untouched. The listener signature and the observer's GetStatus keep returning the same type. The new enum sits in the enums region beside AnimationState. Inside it, the member names LoadState and AnimationState shadow the type names only within the enum's own scope, so the class's properties of those types are unaffected. The interop AnimationState method in the COM wrapper lives in another namespace and is unrelated. Serialization is unaffected, because no field is added.

Tests should pin down several things. Equals must still ignore the channel: two statuses for different channels with the same values are equal. GetChanges(this-clone) must be None, and GetChanges(null) must be All. Each single-property mutation on a clone should produce exactly its own bit. HasChanged with None is always false. AvailableToLoadChanged should be covered for clip and non-clip messages, for a null message and for a null previous status. A test that sets every property differently and expects All would catch a future value that is added to the class but not to the comparison.

@@ -3,7 +3,9 @@
 
 namespace Renlerix.Lyric {
 	/// <summary>
-	/// Summary description for ChannelStatus.
+	/// The load, activity, availability and animation state of one lyric channel. Listeners
+	/// receive a new status on every change; compare it with an earlier status to learn which
+	/// values changed, or whether the load availability for a given message changed.
 	/// </summary>
 	[Serializable]
 		[ComVisible(false)]
@@ -43,6 +45,17 @@
 			else {
 				return mIsAvailableForMessageLoad;
 			}
+		}
+
+		/// <summary>
+		/// Tells the UI whether the answer of AvailableToLoad for theMessage differs between
+		/// thePrevious status and this one. A null previous status always counts as a change.
+		/// </summary>
+		public bool AvailableToLoadChanged(ChannelStatus thePrevious, LyricMessage theMessage) {
+			if (thePrevious == null) {
+				return true;
+			}
+			return thePrevious.AvailableToLoad(theMessage) != AvailableToLoad(theMessage);
 		}
 
 		#endregion UI
@@ -76,10 +89,54 @@
 
 		#endregion construction
 
+		#region changes
+
+		/// <summary>
+		/// Reports which values of this status differ from thePrevious status. The Channel is
+		/// not compared. A null previous status reports every value as changed.
+		/// </summary>
+		public ChannelStatusChanges GetChanges(ChannelStatus thePrevious) {
+			if (thePrevious == null) {
+				return ChannelStatusChanges.All;
+			}
+			ChannelStatusChanges changes = ChannelStatusChanges.None;
+			if (thePrevious.LoadState != this.LoadState) {
+				changes |= ChannelStatusChanges.LoadState;
+			}
+			if (thePrevious.IsActive != this.IsActive) {
+				changes |= ChannelStatusChanges.IsActive;
+			}
+			if (thePrevious.MessageFilename != this.MessageFilename) {
+				changes |= ChannelStatusChanges.MessageFilename;
+			}
+			if (thePrevious.IsAvailableForClipLoad != this.IsAvailableForClipLoad) {
+				changes |= ChannelStatusChanges.IsAvailableForClipLoad;
+			}
+			if (thePrevious.IsAvailableForMessageLoad != this.IsAvailableForMessageLoad) {
+				changes |= ChannelStatusChanges.IsAvailableForMessageLoad;
+			}
+			if (thePrevious.AnimationState != this.AnimationState) {
+				changes |= ChannelStatusChanges.AnimationState;
+			}
+			if (thePrevious.Frame != this.Frame) {
+				changes |= ChannelStatusChanges.Frame;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True when any of the values named in theChanges differ from thePrevious status.
+		/// </summary>
+		public bool HasChanged(ChannelStatus thePrevious, ChannelStatusChanges theChanges) {
+			return (GetChanges(thePrevious) & theChanges) != ChannelStatusChanges.None;
+		}
+
+		#endregion changes
+
 		#region compare
 
 		/// <summary>
-		/// Compare from the point of view of the new status values, oldMe
+		/// True when obj is a status whose values show no changes against this one.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -91,28 +148,7 @@
 			if (status == null) {
 				return false;
 			}
-			if (status.LoadState != this.LoadState) {
-				return false;
-			}
-			if (status.IsActive != this.IsActive) {
-				return false;
-			}
-			if (status.MessageFilename != this.MessageFilename)  {
-				return false;
-			}
-			if (status.IsAvailableForClipLoad != IsAvailableForClipLoad) {
-				return false;
-			}
-			if (status.IsAvailableForMessageLoad != IsAvailableForMessageLoad) {
-				return false;
-			}
-			if (status.AnimationState != AnimationState) {
-				return false;
-			}
-			if (status.Frame != Frame) {
-				return false;
-			}
-			return true;
+			return GetChanges(status) == ChannelStatusChanges.None;
 		}
 
 		#endregion compare
@@ -206,5 +242,22 @@
 		Paused, // animation is paused
 		Completed // animation has stopped
 	}
+
+	/// <summary>
+	/// Identifies which values of a ChannelStatus differ from an earlier status of the same channel.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ChannelStatusChanges : int {
+		None = 0,
+		LoadState = 0x01,
+		IsActive = 0x02,
+		MessageFilename = 0x04,
+		IsAvailableForClipLoad = 0x08,
+		IsAvailableForMessageLoad = 0x10,
+		AnimationState = 0x20,
+		Frame = 0x40,
+		All = LoadState | IsActive | MessageFilename | IsAvailableForClipLoad | IsAvailableForMessageLoad | AnimationState | Frame
+	}
 	#endregion enums
 }
